Day-file errors are hard to act on and, when saving, can destroy data. The load messages ("Failed to deserialize", "Failed to load", "Failed convert old file") never say which file failed. When an old-format file has to be reopened for conversion, a failure to reopen it escapes to the caller instead of being reported. Worse, a save that fails part way has already truncated the day's existing file, so the previously saved day is lost. Load errors should name the file and be reported rather than thrown. A failed save should leave the earlier file for that day intact.

DeserializeDate opens the file, casts the deserialized object to EWData2, and reports a SerializationException with "Failed to deserialize. Reason: " plus the exception text. Anything else reaches the outer catch. Neither message includes id. A user switching between days in the calendar sees a bare reason with no hint of which file is damaged. The whole point of these messages is to let someone find and deal with the bad file, so the path belongs in them.

The retry path for old files has a worse problem. When the cast fails with InvalidCastException, the outer catch calls new System.IO.FileStream(id, System.IO.FileMode.Open) before its own try. If that reopen throws, for example because the file has been locked or removed since the first read, nothing in DeserializeDate catches it. It goes through loadDateFile, which has no handler, and on into whatever date-changing code called it. That breaks the promise in loadDateFile's comment that DeserializeDate reports its own errors. So I move the reopen inside the try, set fs to null first, and guard the Close in the finally with a null check. The reopen and the deserialization then share one catch, and its message has to fit both. "Failed to read <id> as an old day file. Reason: ..." does, whereas "convert" would be wrong when the file never opened.

Take a concrete case: id is C:\data\2008\03\20080314.ewd, it holds an EWData, and another program has opened it exclusively by the time of the retry. Today the IOException leaves DeserializeDate and the caller has to survive it. Under the new lines the user sees "Failed to read C:\data\2008\03\20080314.ewd as an old day file. Reason: " followed by the IO message, and lastFile is still set from the finally exactly as before. The plain load failure and the SerializationException messages get the same treatment: they name id and say what kind of failure it was.

I keep MessageBox.Show rather than switching these to showError. SerializeDate already passes its path to showError, and I have not checked what showError does with it. Changing which routine displays load errors would change more than this task needs. Putting id into the text gives the user the missing information with no other behaviour change.

SerializeDate is the more serious case. It opens the target with FileMode.Create, and the existing comment notes that this overwrites any existing file for that day. The overwrite happens the moment the stream opens, before a single byte is serialized. If formatter.Serialize then throws a SerializationException, or an IOException because the disk fills, the finally closes a truncated file and the message appears. The day's previous data is already gone. On the next load, DeserializeDate hits a SerializationException on the stub and the user ends up with an empty day. The message only says "Could not save Date file", which suggests nothing worse than the new data not being saved.

The cure is to write to a temporary file next to the real one and only put it in place once it is complete. I name it dpath + ".tmp", for example 20080314.ewd.tmp. Its extension is .tmp, so the "*.ewd" search in getDateFiles will not list it even if a crash leaves one behind. Once the stream is closed, File.Replace swaps it over an existing day file, and File.Move is used when no file exists yet. Both stay in the same folder, so nothing crosses volumes. The folder layout, the file name and the serialized content are all unchanged. Saved data and getDateFiles's yyyy\mm\yyyymmdd.ewd parsing see nothing different.

An alternative would be to serialize into a MemoryStream first and then write the bytes with FileMode.Create. That protects against a SerializationException but not against the disk filling or the write failing part way, which is exactly when truncation hurts. The temporary file protects against both.

On failure, the catch deletes the temporary file inside its own try with an empty catch. The file already swallows errors this way in getDateFiles, and a failed cleanup must not hide the real save error. The save message keeps its "Could not save Date file:  " prefix. If a previous file for the day still exists, it adds that the file is unchanged, so the user knows nothing was lost. I also split the folder creation into its own try with its own message about the folder, and return early there. Today that failure produces the same text as a write failure, and at that point dpath is still the folder path, which is what showError receives.

One caller-visible difference is lastFile. Today the inner finally sets it from GetLastWriteTime(dpath) even after a failed save, and that was the time of the truncated file. Now it is set only after the new file is in place. After a failure the day file is untouched, so leaving lastFile alone probably keeps it matching that file's real write time. lastFile is probably used to notice outside changes to the day file, so this should be the more correct value. The separate SerializationException catch goes away: that exception now reaches the outer catch after the inner finally closes the stream, and it gets the same message prefix as before.

For edge cases: a day with no existing file still ends with a fresh yyyymmdd.ewd, through the Move. A leftover .tmp from an earlier crash is simply overwritten by FileMode.Create on the next save. If File.Replace itself fails, the target is normally left as it was and the catch reports it. Dates in 1999 or earlier are still never saved, because the year check is untouched.

The comments need to follow. The DeserializeDate summary should say that messages name the file and that a failed reopen is reported rather than thrown. SerializeDate gets a summary describing the temporary file. The overview at the top of the file should mention that a failed save keeps the day's previous file. The old remark that FileMode.Create overwrites the day's file would become false, so it goes.

A test should save a day, make a second save of the same date fail (for example with an unserializable member or a read-only folder), and check that the original .ewd bytes are unchanged and no .tmp file remains. It should also check that getDateFiles still reports the same single date when a stray .ewd.tmp sits in the month folder. On the load side, a test can confirm that DeserializeDate returns normally when the file cannot be reopened for the old-format retry.

@@ -3,7 +3,8 @@
  * buttons of the main form. getDateFiles scans settings.dataPath for .ewd files, bolds their dates
  * and fills fileList and fileDates. loadDateFile searches those arrays to choose the file that
  * DeserializeDate reads into today; older EWData files are rebuilt through convert2. SerializeDate
- * writes today back in the same yyyy\mm\yyyymmdd.ewd layout. Dragging on pb2 paints a translucent
+ * writes today back in the same yyyy\mm\yyyymmdd.ewd layout, going through a temporary file so that
+ * a failed save keeps the day's previous file. Dragging on pb2 paints a translucent
  * band that gRestore can undo from the img1 copy made by gSave, and releasing the button turns the
  * band's pixel span into startTime and endTime before redrawing.
  */
@@ -18,7 +19,9 @@
 		/// <summary>
 		/// Reads the file at id into today. A SerializationException is reported and today is not
 		/// assigned. An InvalidCastException escapes the inner try after its finally closes the
-		/// stream, and the outer catch retries the file as the older EWData type.
+		/// stream, and the outer catch retries the file as the older EWData type. Every message
+		/// names the file, and a failure to reopen it for the retry is reported rather than thrown
+		/// to the caller.
 		/// </summary>
 		private void DeserializeDate(string id)
 		{
@@ -36,7 +39,8 @@
 				}	
 				catch (System.Runtime.Serialization.SerializationException e)
 				{
-					MessageBox.Show("Failed to deserialize. Reason: " + e.Message);
+					// Name the file, so the user knows which day could not be read.
+					MessageBox.Show("Failed to read the day file " + id + ". It is damaged or is not a day file. Reason: " + e.Message);
 				}
 				finally
 				{
@@ -49,29 +53,31 @@
 				if(e is InvalidCastException)
 				{
 					// The inner finally already closed the first stream, so the file is reopened
-					// to read it from the start.
-					fs = new System.IO.FileStream(id, System.IO.FileMode.Open);
+					// to read it from the start. The reopen sits inside the try, so a file that has
+					// been locked or removed since is reported instead of escaping to the caller.
+					fs = null;
 					// try as EWData
 					try
 					{
+						fs = new System.IO.FileStream(id, System.IO.FileMode.Open);
 						System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 						today2 = (EWData)formatter.Deserialize(fs);
 						convert2(today2);
 					}
 					catch(Exception e2)
 					{
-						MessageBox.Show("Failed convert old file. Reason: " + e2.Message);
+						MessageBox.Show("Failed to read " + id + " as an old day file. Reason: " + e2.Message);
 					}
 					finally
 					{
-						fs.Close();
+						if(fs != null) { fs.Close(); }
 						lastFile = System.IO.File.GetLastWriteTime(id);
 					}
 				}
 				else
 				{
 					lastFile = System.IO.File.GetLastWriteTime(id);
-					MessageBox.Show("Failed to load. Reason: " + e.Message);
+					MessageBox.Show("Failed to load the day file " + id + ". Reason: " + e.Message);
 				}
 			}
 		}
@@ -214,12 +220,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Saves d as dataPath\yyyy\mm\yyyymmdd.ewd. The data is written to a temporary file first
+		/// and only replaces the day's file once complete, so a failed save is reported and the
+		/// previously saved file for that day stays as it was.
+		/// </summary>
 		private void SerializeDate(EWData2 d)
 		{
 			// Dates in 1999 or earlier are never saved.
 			if(d.date.Year > 1999)
 			{
-				string dpath="", ys="", ms="", ds="";
+				string dpath="", ys="", ms="", ds="", tmpPath="";
 				System.IO.FileStream fs;
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter;
 
@@ -235,30 +246,54 @@
 					{
 						System.IO.Directory.CreateDirectory(dpath);
 					}
-					dpath = dpath + "\\" + ys + ms + ds + ".ewd";
-
-					// FileMode.Create overwrites any existing file for the same day.
-					fs = new System.IO.FileStream(dpath, System.IO.FileMode.Create);
+				}
+				catch(Exception e)
+				{
+					showError(dpath,"Could not create the folder for the Date file:  " + e.Message);
+					return;
+				}
+				dpath = dpath + "\\" + ys + ms + ds + ".ewd";
+				// The day is written to a temporary file next to the real one first. Its name does
+				// not end in .ewd, so getDateFiles never lists it.
+				tmpPath = dpath + ".tmp";
+
+				try
+				{
+					fs = new System.IO.FileStream(tmpPath, System.IO.FileMode.Create);
 					formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
 					try
 					{
 						formatter.Serialize(fs, d);
 					}
-					catch (System.Runtime.Serialization.SerializationException e)
-					{
-						showError(dpath,"Could not save Date file:  " + e.Message);
-					}
 					finally
 					{
 						fs.Close();
-						lastFile = System.IO.File.GetLastWriteTime(dpath);
-					}
+					}
+
+					// Only a complete file takes the place of the saved day, so a failed save
+					// leaves the previous file for the same day as it was.
+					if(System.IO.File.Exists(dpath))
+					{
+						System.IO.File.Replace(tmpPath, dpath, null);
+					}
+					else
+					{
+						System.IO.File.Move(tmpPath, dpath);
+					}
+					lastFile = System.IO.File.GetLastWriteTime(dpath);
 				}
 				catch(Exception e)
 				{
-					// Catches failures to create the folder or the file.
-					showError(dpath,"Could not save Date file:  " + e.Message);
+					// Catches failures to create, write or move the file. The partial temporary
+					// file is removed; a failure to remove it must not hide the real error.
+					try
+					{
+						if(System.IO.File.Exists(tmpPath)) { System.IO.File.Delete(tmpPath); }
+					}
+					catch { }
+					string kept = System.IO.File.Exists(dpath) ? "  The previously saved file for this day is unchanged." : "";
+					showError(dpath,"Could not save Date file:  " + e.Message + kept);
 				}
 			}
 		}
